Push notification reward settings are only complete when nothing about them is overridden. A PushNotificationRewards object created on its own starts with zero constraints and no booster rewards, although the settings are documented as complete even when the JSON sets only some values. Such a group should start from the same defaults that a fresh LoadableSettings has today, so a partly filled rewards group keeps sensible delays, limits and booster rewards. Those defaults should be readable as plain numbers, and the boosters that default tables cover should be stated once. Defaults of a fresh LoadableSettings must not change.

The comment at the top promises that a JSON file which sets only some values still yields complete settings. For the push rewards that promise rests on one spot only: the object initializer on the PushRewards field of LoadableSettings. The class PushNotificationRewards itself declares five plain ints and an empty dictionary, so all of its real defaults live outside it. Anyone who constructs the group without that initializer gets zeros.

This matters because of how nested JSON objects are commonly read. Some parsers fill the object that the field already holds, others construct a new one and assign it over the old. Which of the two applies here still has to be checked in the loading code, but the settings class should not depend on the answer. With a constructing parser, a rewards object holding a single value probably discards every other default in the group without any sign of it.

Take a rewards group built on its own with only CrystalAmount set to 3. Under the present lines CrystalTimeConstraint is 0, CrystalAmountConstraint is 0, BoosterRewardTimeConstraint is 0 and BoosterRewardData has no entries. Profile registers the crystal notification only when the amount is not zero and the player's crystals are at most CrystalAmountConstraint, so a player with 4 crystals gets none, because 4 is not at most 0. On the booster side the delay handed over is 0 and the loop over BoosterRewardData finds nothing to give.

With the defaults on the fields, the same object has a crystal delay of 5, a crystal limit of 10, a booster delay of 86400 and two of each of the three boosters. The player with 4 crystals now passes the check, since 4 is at most 10. CrystalAmount remains 3 because the assigned value replaces the field's default. That is what the header comment already leads a reader to expect.

For a fresh LoadableSettings nothing moves. The present initializer sets 0x5, 0xa, 0x0, 0x15180 and 0, which are 5, 10, 0, 86400 and 0, and gives 0x2 of each booster. I put exactly those values on the fields and let PushRewards be a plain new PushNotificationRewards(). The Features field just above it is already written that way, and the feature switches carry their defaults where they are declared, so both groups end up following one pattern.

I considered keeping the initializer and repairing an incomplete group after loading. That would need to tell a missing value from a deliberate zero, and zero is meaningful here: a CrystalAmount of 0 switches the crystal notification off, and BoosterRewardItemAmountConstraint is 0 by default. Once parsing is over that difference is lost. Field defaults avoid the question, because an explicit zero in the file overwrites the default and an absent key leaves it alone.

The hexadecimal literals go at the same time. 0x15180 is 86400, the number of seconds in a day, and nobody should have to convert it to see that. I name it through a private SecondsPerDay constant. It is private on purpose: a reflection-based parser that walks public fields might pick up a public constant as if it were a setting. The two time constraints are passed to the same argument of RegisterNotification in Profile, so I document both as seconds, which the one-day value strongly suggests.

Moving the booster rewards into the class would leave two classes each spelling out EXPLOSIVE_BARREL, WRECKING_BALL and SCYTHE_WHEEL with one repeated number. FirstTimeUserBoosterAmounts has 16 of each and the rewards have 2 of each. I would rather state the list once, so I add a small internal helper that builds a table with the same amount for every booster. Both defaults then read as a single number, and a new booster cannot be added to one table and forgotten in the other.

The helper has to return a new dictionary on each call. Settings objects are mutable and their dictionaries are public, so a shared static table would let a change to one settings instance leak into the next default instance, and DataManager does create a new LoadableSettings whenever none is loaded. The helper adds the boosters in the order the present tables use, which keeps the loops in Inventory and Profile walking entries as they do now.

There is one visible consequence. A rewards group that leaves out BoosterRewardData and is built afresh used to mean no booster rewards, and will now mean two of each. Someone who wants none has to write an empty table, and that works if the parser replaces dictionaries instead of adding to them. The same condition already applies to FirstTimeUserBoosterAmounts, whose field starts with entries, so the rewards table gains no new kind of risk. It is still worth trying with the parser in use.

Public names and field types stay as they are, so the reads in Profile and Inventory compile unchanged. Code elsewhere that constructs PushNotificationRewards and counts on zeros would notice the difference; that is unlikely, but a quick search should settle it. The top comment needs a sentence saying that the groups carry their own defaults, and the short comments on the reward fields can record what Profile does with each value.

Tests should pin three things. A fresh LoadableSettings has push values 0, 5, 10, 86400 and 0, two of each booster as rewards and 16 of each to start with. A bare PushNotificationRewards equals that group value by value, and setting one field leaves the others at their defaults. Finally, changing BoosterRewardData on one instance must not affect another. A parse of a JSON file whose rewards object holds only CrystalAmount would confirm the whole path through the real parser.

@@ -2,21 +2,39 @@
  * Remote settings parsed from LoadableSettings.json. Every field has a usable default, so a JSON
  * file that sets only some values still yields complete settings. FeatureControl groups on/off
  * switches for game features. PushNotificationRewards groups crystal and booster reward values
- * with their constraints. DataManager.GetSettings returns a new default instance before the file
+ * with their constraints. Both carry their own defaults, so a group built from only a few JSON
+ * values is complete too. DefaultBoosterAmounts builds the default booster tables.
+ * DataManager.GetSettings returns a new default instance before the file
  * has loaded.
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// Rewards sent with push notifications. A value missing from the JSON keeps the default shown here.
+/// </summary>
 public class PushNotificationRewards
 {
-	public int CrystalAmount;
-	public int CrystalTimeConstraint;
-	public int CrystalAmountConstraint;
+	// Private, so that it is never taken for a setting.
+	private const int SecondsPerDay = 24 * 60 * 60;
 
-	public int BoosterRewardTimeConstraint;
-	public int BoosterRewardItemAmountConstraint;
+	/// <summary>
+	/// Crystals to give. Zero turns the crystal notification off.
+	/// </summary>
+	public int CrystalAmount						= 0;
+	// Delay of the crystal notification, in seconds.
+	public int CrystalTimeConstraint				= 5;
+	// Highest crystal balance that still gets the notification.
+	public int CrystalAmountConstraint				= 10;
 
-	public Dictionary<UsableItemType, int> BoosterRewardData = new Dictionary<UsableItemType, int>();
+	// Delay of the booster notification, in seconds.
+	public int BoosterRewardTimeConstraint			= SecondsPerDay;
+	// Booster count at which the notification is registered.
+	public int BoosterRewardItemAmountConstraint	= 0;
+
+	/// <summary>
+	/// Boosters to give, two of each by default.
+	/// </summary>
+	public Dictionary<UsableItemType, int> BoosterRewardData = DefaultBoosterAmounts.OfEach(2);
 }
 
 /// <summary>
@@ -52,6 +70,31 @@
     public bool LocalNotificationBoostersRecharged	= true;
 }
 
+/// <summary>
+/// Builds default booster tables, so that the list of boosters is written only once.
+/// </summary>
+internal static class DefaultBoosterAmounts
+{
+	private static readonly UsableItemType[] Boosters = {
+		UsableItemType.EXPLOSIVE_BARREL,
+		UsableItemType.WRECKING_BALL,
+		UsableItemType.SCYTHE_WHEEL
+	};
+
+	/// <summary>
+	/// Returns a new table on every call, because settings are mutable and must not share one.
+	/// </summary>
+	public static Dictionary<UsableItemType, int> OfEach(int amount)
+	{
+		var amounts = new Dictionary<UsableItemType, int>();
+		foreach (var booster in Boosters)
+		{
+			amounts.Add(booster, amount);
+		}
+		return amounts;
+	}
+}
+
 public class LoadableSettings
 {
 	public bool IsNewVersionAvailable;
@@ -80,26 +123,11 @@
 	/// <summary>
 	/// Starting booster counts for a first-time user, 16 of each of the three usable items.
 	/// </summary>
-	public Dictionary<UsableItemType, int> FirstTimeUserBoosterAmounts = new Dictionary<UsableItemType, int> { 
-		{ UsableItemType.EXPLOSIVE_BARREL,	16 }, 
-		{ UsableItemType.WRECKING_BALL,		16 }, 
-		{ UsableItemType.SCYTHE_WHEEL,		16 } 
-	};
+	public Dictionary<UsableItemType, int> FirstTimeUserBoosterAmounts = DefaultBoosterAmounts.OfEach(16);
 
 	public FeatureControl Features = new FeatureControl();
 
-	public PushNotificationRewards PushRewards = new PushNotificationRewards(){
-		CrystalTimeConstraint = 0x5,
-		CrystalAmountConstraint = 0xa,
-		CrystalAmount = 0x0,
-		BoosterRewardTimeConstraint = 0x15180,
-		BoosterRewardItemAmountConstraint = 0,
-		BoosterRewardData = new Dictionary<UsableItemType, int>(){
-			{ UsableItemType.EXPLOSIVE_BARREL,	0x2 }, 
-			{ UsableItemType.WRECKING_BALL, 	0x2 }, 
-			{ UsableItemType.SCYTHE_WHEEL, 		0x2 }
-		}
-	};
+	public PushNotificationRewards PushRewards = new PushNotificationRewards();
 
 	/// <summary>
 	/// Video ad services listed per platform as plain names, in priority order.
